The method that builds the ally part of the units list is harder to read than its job warrants. It checks twice whether the user has own units, builds the same empty ally placeholder in two branches, re-tests the rank after it is already settled, and has three exits. Make the rule for placeholder versus ally groups readable in one place. The resulting list must stay identical, in contents, order and flags.

CreateAllyUnitsContexts decides two things: whether the user's own units lead the list, and what follows them. The second decision is spread out. The low-rank branch adds an empty ally item and returns. The branch for no units at all adds nearly the same item and returns. Only after both does the method reach the real ally groups. The two placeholder calls differ in a single argument, the first flag, which is false for low rank and true otherwise. That is easy to miss when the calls sit apart, and a later change to the placeholder could reach one and not the other.

There is leftover noise as well. yourUnits.AotAny() is evaluated once for the opening check and again to fill yourUnitsAreNotEmpty. The second condition also ends with _isLowRang == false, which is always true there because the low-rank case has already returned. I want the own-units answer taken once at the top, then a single either/or: placeholder or ally groups. The placeholder applies when the member is low rank, or when there are neither own nor ally units. Its first flag is then simply _isLowRang == false.

I considered keeping the early returns and moving the placeholder call into a small helper. That would remove the repeated call but keep three exits and the redundant rank test, so the rule would still have to be pieced together. One condition with an else states it directly, and the summary comment can describe the placeholder in the same terms.

The case that needs care is a low-rank member with no own units. Today that member gets one placeholder with the first flag false, even though nothing precedes it in this part of the list. It looks slightly odd, but this is a restructuring, so I keep it: under the new condition _isLowRang is true, the flag comes out false, and the list is the same single item. For a normal member with no own units and no ally units, the present code skips the low-rank branch and adds a placeholder with true; the new code enters the combined branch through its second half and passes true too. With own units present and no ally units, a normal member still falls through to CreateAllyUnitsContext with the empty ally collection and a false first flag.

Evaluation order holds too. With the rank test on the left of the or, allyUnits is not examined for low-rank members, just as now, and own units are still added before anything else. A test should pin the combinations of rank, own units and ally units, checking item order and the first flag on each. The low-rank case without own units matters most, since someone tidying the flag later could easily turn it to true.

@@ -88,32 +88,31 @@
         }
 
         /// <summary>
-        /// The user's own units in the emitter come first. Low-rank members get only an empty ally
-        /// placeholder in place of other allies' units. When there are neither own nor ally units,
-        /// a placeholder is added with its first flag set. Otherwise the ally groups follow,
-        /// flagged as first only when there were no own groups.
+        /// The user's own units in the emitter come first. An empty ally placeholder follows for
+        /// low-rank members, who do not get other allies' units, and when there are neither own nor
+        /// ally units; its first flag is set only in the second case. Otherwise the ally groups
+        /// follow, flagged as first only when there were no own groups.
         /// </summary>
         private IEnumerable<TroopInSectorItemContext> CreateAllyUnitsContexts(UserReadContext user, Location location)
         {
             var troopInSectorContextes = new List<TroopInSectorItemContext>();
             var yourUnits = EmitterUnitsHelper.GetYoursAllyUnits(location);
             var allyUnits = EmitterUnitsHelper.GetAllyUnits(location);
-            if (yourUnits.AotAny())
+            var yourUnitsAreNotEmpty = yourUnits.AotAny();
+            if (yourUnitsAreNotEmpty)
             {
                 troopInSectorContextes.AddRange(EmitterUnitsHelper.CreateAllyUnitsContext(user, yourUnits, true, _locationId));
             }
-            if (_isLowRang == true)
-            {
-                troopInSectorContextes.Add(EmitterUnitsHelper.CreateEmptyTroopInSectorItem(user, false, true, Model.Gameplay.Troops.TroopsFilterCategories.AllyUnit));
-                return troopInSectorContextes;
-            }
-            var yourUnitsAreNotEmpty = yourUnits.AotAny();
-            if (yourUnitsAreNotEmpty == false && allyUnits.AotAny() == false && _isLowRang == false)
-            {
-                troopInSectorContextes.Add(EmitterUnitsHelper.CreateEmptyTroopInSectorItem(user, true, true, Model.Gameplay.Troops.TroopsFilterCategories.AllyUnit));
-                return troopInSectorContextes;
-            }
-            troopInSectorContextes.AddRange(EmitterUnitsHelper.CreateAllyUnitsContext(user, allyUnits, (yourUnitsAreNotEmpty == false), _locationId));
+            if (_isLowRang || (yourUnitsAreNotEmpty == false && allyUnits.AotAny() == false))
+            {
+                // For low-rank members the placeholder is never flagged as first, even when they
+                // have no own units here.
+                troopInSectorContextes.Add(EmitterUnitsHelper.CreateEmptyTroopInSectorItem(user, _isLowRang == false, true, Model.Gameplay.Troops.TroopsFilterCategories.AllyUnit));
+            }
+            else
+            {
+                troopInSectorContextes.AddRange(EmitterUnitsHelper.CreateAllyUnitsContext(user, allyUnits, (yourUnitsAreNotEmpty == false), _locationId));
+            }
             return troopInSectorContextes;
         }
         //////////////////////////////////////////////////////////////////////////
